The add-employee dialog reports one mistake per submit. Someone with an over-long name, a taken user name and no role chosen has to submit again for each message. Job and email are not length-checked at all, and a stray comma or malformed key in the posted departments ends in an exception.

Submitting should name every problem in a single message and store nothing while any remains. Job and email should be limited to 50 characters. Unreadable departments should be reported, and empty department entries ignored, in the tree's selection as well. A lone problem should keep today's wording.

Save answers bad input by showing a message and returning 3 on the spot. The five length checks each do this, the taken user name does it, and so does the missing role. Because every one of them returns, the person filling in the dialog only ever learns about the first thing that is wrong, even when several things are wrong at once.

Each extra round costs a full postback. If the password box is in password mode, which I consider likely, it probably comes back empty every time, so the user retypes it for each mistake found. The need is therefore to finish all the checks first, answer once, and only then go on to build and store anything.

Two gaps belong to the same job. The length checks cover name, phone, user name, password and note, but not the job and email boxes. Those two are probably read with a limit of 50 further on, so a longer value is likely shortened without a word. If the dialog claims to name every problem, these must be among them, and 50 is the limit I use for both.

The other gap is the department list. Save trims the whole posted depart value, splits it on commas and hands every piece to the Guid constructor. An empty piece or a malformed one throws there, so the user gets an error page instead of an answer. That happens after all the other checks have passed, which makes it the worst point to fail.

The simplest alternative is to keep the early returns and merely put the checks in a better order. That does not help, since the second problem still stays hidden behind the first. Another is to show a message per problem by calling MessageBox.Show repeatedly, but I do not know how it behaves when called several times for one page, and a row of pop-ups is unpleasant anyway. So I collect the messages in a list and show them through a single call.

The length checks then shrink to one small method, CheckLength, which takes a label, the text and the maximum. It composes the same sentence that the five blocks spell out today, so a lone length problem reads exactly as before. It also returns whether the text fits, and I need that answer for the user name.

The user name lookup deserves care. At present an over-long user name never reaches isExistUser, because its length check returns first. If I simply dropped the returns, the lookup would run on a value that has probably been cut, and could report a clash for a name nobody typed. I keep the result of the length check in userFits and ask isExistUser only when it is true. When some other field is too long, the lookup does now run, which is the point of checking everything in one pass.

The role check moves ahead of the model being filled. ChosenRole keeps the order of the three radio buttons and gives null when none is checked. Save turns null into the existing sentence asking for a role, and assigns role.Value later, at which point it is certain to have a value because the problem list has already been tested.

For departments I separate reading the posted value from turning it into Guids. PostedDepartKeys splits the value, trims each key, drops empty ones and gives null when nothing is left. BuilderTree uses it too, so the tree drawn after a refused form works from the same keys that Save judged. It already passes null on when nothing is posted, so null is no new case for the method it calls. What does differ is a value made only of commas, which now counts as nothing posted.

ReadDeparts then tries each key with the same Guid constructor and catches FormatException and OverflowException, which are what it throws for bad text. I prefer this to Guid.TryParse, because that needs a newer framework than the one this site might target. Unreadable keys are counted and reported as one problem, without echoing the posted text into the message. Ignoring them silently would store an employee with fewer departments than were chosen.

Take a name of 60 characters, a phone of 55 and no role, with the rest fine. Under the present lines the first submit shows 姓名最多只能填写50个字符！当前60字符 and nothing else; the phone appears on the second submit and the role on the third. Under the new lines the first submit shows 共有3处需要修改： followed by the same three sentences numbered 1 to 3. With only the role missing, the message is the bare 请选择权限角色！ in both cases.

Now take a posted depart value of one valid Guid followed by a comma. Today the split gives two entries, the second empty, and new Guid on the empty text throws a FormatException before anything is returned. With the new reading the empty entry disappears and exactly one link is built. A valid Guid followed by ",abc" throws today as well; it now adds a problem saying that 1 item could not be recognised, and Save returns 3.

I keep the combined message on one line with numbers in front of the sentences. MessageBox.Show probably writes its text into a script, and a raw line break there could break that script. The status values stay as they are, so btnSubmit_Click needs no new branch: 3 still passes through both, and only its comment has to speak of several problems. The comment at the top of the page and the one describing checks that stop at the first long value also have to follow.

A test should pin down the order and completeness of the combined message, the unchanged wording for a single problem, and that nothing is stored while any problem is open. Boundary cases matter too: 50 characters pass for job and email and 51 do not. It should also check that an over-long user name gives only its length message and never the taken one, and that an empty depart value still stores an employee without links.

@@ -1,7 +1,8 @@
 /*
- * Backs the add-employee dialog. On submit it validates the text boxes, derives name initials and
- * rejects a taken user name or a missing role. It then builds the employee model plus one
- * department link per posted depart Guid and stores both through AddEmployee. Save returns 1 when
+ * Backs the add-employee dialog. On submit it checks the whole form in one pass (text lengths,
+ * taken user name, role, posted departments) and answers with one message naming every problem.
+ * A form without problems becomes the employee model, with name initials, plus one department
+ * link per posted depart Guid; both are stored through AddEmployee. Save returns 1 when
  * stored, 2 when the store fails and 3 when a message has already answered the input;
  * btnSubmit_Click turns 1 into a script that reloads the parent window. BuilderTree renders the
  * department tree with the posted depart keys as the current selection.
@@ -36,14 +37,16 @@
     public string BuilderTree()
     {
         SOLLAZO_Department_BLL dBLL = new SOLLAZO_Department_BLL();
-        string[] depart = null;
-        if (!string.IsNullOrEmpty(Request["depart"]))
-        {
-            // depart is a comma-separated list of department keys; when nothing was posted, a null
-            // array is passed on.
-            depart = Request["depart"].Split(',');
-        }
-        return dBLL.BuilderTree(depart);
+        // When no key was posted, a null array is passed on.
+        return dBLL.BuilderTree(PostedDepartKeys());
+    }
+    // Reads the posted depart value, a comma-separated list of department keys. Keys are trimmed
+    // and empty ones dropped; null means that no key is left.
+    string[] PostedDepartKeys()
+    {
+        if (string.IsNullOrEmpty(Request["depart"])) return null;
+        string[] keys = Request["depart"].Split(',').Select(k => k.Trim()).Where(k => k.Length > 0).ToArray();
+        return keys.Length > 0 ? keys : null;
     }
     /// <summary>
     /// Builds one JSON tree node per department row, recursively. text and id come from d_name and
@@ -80,45 +83,73 @@
         int state = Save();
         if (state == 1)
         {
-            // Status 3 falls through both branches because Save has already shown its own message.
+            // Status 3 falls through both branches because Save has already shown all problems.
             MessageBox.WriterScript(this, "window.parent.reload();");
         }
         else if (state == 2)
         {
             MessageBox.Show(this, "错误！保存失败");
         }
+    }
+    // Adds a message with the current length when text is longer than max. Returns whether it fits.
+    bool CheckLength(List<string> problems, string label, string text, int max)
+    {
+        if (text.Length <= max) return true;
+        problems.Add(label + "最多只能填写" + max + "个字符！当前" + text.Length + "字符");
+        return false;
+    }
+    // The three radio buttons are checked in order; null means that none is checked.
+    int? ChosenRole()
+    {
+        if (rbManger.Checked) return (int)UserRole.Manager;
+        if (rbDepart.Checked) return (int)UserRole.DepartmentManager;
+        if (rbUser.Checked) return (int)UserRole.User;
+        return null;
+    }
+    // Turns the posted department keys into Guids. Keys that are no Guid are counted and reported
+    // as one problem.
+    List<Guid> ReadDeparts(List<string> problems)
+    {
+        List<Guid> departs = new List<Guid>();
+        string[] keys = PostedDepartKeys();
+        if (keys == null) return departs;
+        int unreadable = 0;
+        foreach (string key in keys)
+        {
+            try
+            {
+                departs.Add(new Guid(key));
+            }
+            catch (FormatException) { unreadable++; }
+            catch (OverflowException) { unreadable++; }
+        }
+        if (unreadable > 0) problems.Add("所选部门中有" + unreadable + "项无法识别，请重新选择部门");
+        return departs;
+    }
+    // Shows a single problem as it is and several as one numbered line.
+    void ShowProblems(List<string> problems)
+    {
+        string text = problems[0];
+        if (problems.Count > 1)
+        {
+            text = "共有" + problems.Count + "处需要修改：";
+            for (int i = 0; i < problems.Count; i++) text += " " + (i + 1) + "、" + problems[i];
+        }
+        MessageBox.Show(this.Page, text);
     }
     //保存操作
     int Save()
     {
         #region 字数验证
-        // Checks run in field order and stop at the first over-long value; its message includes
-        // the current length.
-        if (txtee_name.Text.Length > 50)
-        {
-            MessageBox.Show(this.Page, "姓名最多只能填写50个字符！当前" + this.txtee_name.Text.Length + "字符");
-            return 3;
-        }
-        if (txtee_phone.Text.Length > 50)
-        {
-            MessageBox.Show(this.Page, "联系方式最多只能填写50个字符！当前" + this.txtee_phone.Text.Length + "字符");
-            return 3;
-        }
-        if (txtee_user.Text.Length > 50)
-        {
-            MessageBox.Show(this.Page, "用户名最多只能填写50个字符！当前" + this.txtee_user.Text.Length + "字符");
-            return 3;
-        }
-        if (txtee_pass.Text.Length > 100)
-        {
-            MessageBox.Show(this.Page, "密码最多只能填写100个字符！当前" + this.txtee_pass.Text.Length + "字符");
-            return 3;
-        }
-        if (txtee_note.Text.Length > 255)
-        {
-            MessageBox.Show(this.Page, "备注最多只能填写255个字符！当前" + this.txtee_note.Text.Length + "字符");
-            return 3;
-        }
+        // Every check adds its message to this list, so that one submit reports all problems.
+        List<string> problems = new List<string>();
+        CheckLength(problems, "姓名", txtee_name.Text, 50);
+        CheckLength(problems, "联系方式", txtee_phone.Text, 50);
+        bool userFits = CheckLength(problems, "用户名", txtee_user.Text, 50);
+        CheckLength(problems, "密码", txtee_pass.Text, 100);
+        CheckLength(problems, "备注", txtee_note.Text, 255);
+        CheckLength(problems, "职位", txtjob.Text, 50);
+        CheckLength(problems, "邮箱", txtEmail.Text, 50);
         #endregion
 
         //获取文本
@@ -149,9 +180,17 @@
         SOLLAZO_Employee_Model eModel = new SOLLAZO_Employee_Model();
         SOLLAZO_Employee_BLL eBLL = new SOLLAZO_Employee_BLL();
         //用户名唯一性
-        if (eBLL.isExistUser(ee_user))
-        {
-            MessageBox.Show(this.Page, "用户名已存在，请重新填写一个用户名");
+        // Looked up only when the name fits; an over-long one is already among the problems.
+        if (userFits && eBLL.isExistUser(ee_user)) problems.Add("用户名已存在，请重新填写一个用户名");
+        //权限角色
+        int? role = ChosenRole();
+        if (role == null) problems.Add("请选择权限角色！");
+        //所属部门
+        List<Guid> departs = ReadDeparts(problems);
+        // All checks are done; nothing is stored while any problem is left.
+        if (problems.Count > 0)
+        {
+            ShowProblems(problems);
             return 3;
         }
         //设定实体
@@ -169,37 +208,21 @@
         eModel.ee_bespeak = cbZhuanyuan.Checked;
         // New accounts always start with ee_notAllowLogin set to false.
         eModel.ee_notAllowLogin = false;
-        // The three radio buttons are checked in order. If none is checked, the save stops with
-        // status 3 and nothing is written.
-        if (rbManger.Checked) eModel.ee_role = (int)UserRole.Manager;
-        else if (rbDepart.Checked) eModel.ee_role = (int)UserRole.DepartmentManager;
-        else if (rbUser.Checked) eModel.ee_role = (int)UserRole.User;
-        else
-        {
-            MessageBox.Show(this.Page, "请选择权限角色！");
-            return 3;
-        }
-
-        string[] departs = null;
-        if (!string.IsNullOrEmpty(Request["depart"]))
-        {
-            departs = Request["depart"].Trim().Split(',');
-        }
+        eModel.ee_role = role.Value;
+
         SOLLAZO_Employee_Department_BLL deBLL = new SOLLAZO_Employee_Department_BLL();
         List<SOLLAZO_Employee_Department_Model> deModelList = new List<SOLLAZO_Employee_Department_Model>();
-        if (departs != null)//构建部门列表
+        if (departs.Count > 0)//构建部门列表
         {
             // All links from one save share a single timestamp for both the created and the
             // updated date.
             DateTime addTime = System.DateTime.Now;
-            foreach (string depart in departs)
+            foreach (Guid depart in departs)
             {
                 SOLLAZO_Employee_Department_Model deModel = new SOLLAZO_Employee_Department_Model();
                 deModel.ed_id = Guid.NewGuid();
                 deModel.ed_eid = eModel.ee_id;
-                // Each entry must be a Guid; an empty entry, such as one left by a trailing comma,
-                // makes the constructor throw.
-                deModel.ed_did = new Guid(depart);
+                deModel.ed_did = depart;
                 deModel.ed_cdate = addTime;
                 deModel.ed_udate = addTime;
                 deModelList.Add(deModel);
